The COM port list on the communication page is sorted as plain text. On machines with ten or more ports, "COM10" lands between "COM1" and "COM2", and "COM12" comes before "COM3". People with USB serial adapters often get high port numbers, so the port they want is hard to find, and it is easy to pick the wrong neighbour by mistake.

The list should be in port-number order, so COM2 comes before COM10. Remembering and reselecting the saved port must keep working as it does today. The comments describing the page should say what the order is.

On each display, `wizPagCommunication_AfterPageDisplayed` rebuilds the port list. It asks WMI for every `Win32_PnPEntity` whose caption contains "(COM" and formats each one as "COM3 | USB Serial Port ". Each entry goes straight into `cbComport.Items`, and then `cbComport.Sorted = true` is set. The comment above that line already admits the weakness: sorting is by string, so "COM10 | ..." comes before "COM2 | ...". That is the whole cause. The combo box compares display text character by character, and the '1' of "COM10" sorts before the '2' of "COM2".

There is a second, quieter effect. `Sorted` is never switched back off, so on the second display items are sorted as they are added. Any ordering I build myself would be thrown away unless I turn `Sorted` off explicitly before adding.

I want the entries gathered into a `List<string>` first, ordered with a comparison of my own, and then added to the combo box in that order. Just before the list is filled, `cbComport.Sorted` is set to false. The file already imports `System.Collections.Generic` for `comportSettingsList`, so no new import is needed. `List<string>.Sort` takes a `Comparison<string>`, and a private static method can be passed as a method group.

Another approach the code suggests is stripping "COM" and parsing the rest. The port name is cut out of the WMI caption, though, and nothing promises it always starts with "COM" in that exact case. So the comparer takes the name part before " |" (the same separator `cbBaudrate_DropDownChange` relies on). It splits that name into a non-digit prefix and a trailing run of digits. Two entries are compared by number only when both have a trailing number, the prefixes match ignoring case, and the numbers differ. In every other case, including equal numbers, it falls back to a current-culture string comparison of the whole entry. Entries that look like "COMx" therefore come out in numeric order, and anything odd still gets a stable, sensible order instead of an exception.

The fallback also keeps `Compare(x, x)` at zero. When an item is compared with itself the numbers are equal, so the code reaches the string comparison and returns 0. That matters because `List.Sort` can complain about a comparer that is inconsistent with itself.

The trailing-digit scan uses `Char.IsDigit` and then `Int32.TryParse`. If some exotic Unicode digit passes the first check but not the parse, the helper returns false and the entry falls back to the string comparison. A name with no digits at all, or a digit run too long to fit an int, behaves the same way.

Here is an example. Suppose WMI reports COM1, COM10, COM2 and COM3. Today the list reads "COM1 | ...", "COM10 | ...", "COM2 | ...", "COM3 | ...". With the new comparison it reads "COM1 | ...", "COM2 | ...", "COM3 | ...", "COM10 | ...". A second case is two devices that both claim COM3, such as "COM3 | A " and "COM3 | B ". The numbers tie, so the string fallback puts A before B.

Reselection is unaffected in its logic. The loop after the list is built still walks `cbComport.Items` and matches with `StartsWith(m_spLid1265.PortName + " |")`. A saved "COM2" is still found, just at a different index. The existing note that "COM1" does not match "COM10 | ..." stays true. The same goes for the note that the last of several matches stays selected, although which duplicate counts as last now follows the new order. Setting `SelectedIndex` still fires nothing different, because `cbBaudrate_DropDownChange` is called explicitly afterwards, as it is now. `cbBaudrate_DropDownChange` reads `cbComport.Text`, which is still the same "name | description" form, so extracting the port name there is unchanged.

The comments need mending too. The one claiming string sorting becomes false, so I replace it with one describing numeric order. I also note the order in the page handler's summary and in the file header, where the header says the user picks the port "from lists".

For a test, the port list itself depends on the machine's devices, so asserting on `cbComport` is fragile. It is better to reach the private static comparer by reflection, the same way the test driver already reads private fields of `frmMain`. The test should pin down that "COM2 | x" orders before "COM10 | x" and "COM9 | x" before "COM12 | x". It should also check that entries with equal numbers order by description, that a name without a trailing number compares without throwing, and that comparing an entry with itself gives zero. A form test with a handed-in port should still reach the test-communication page, since the Welcome routing does not touch this code.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step wizard for setting up a reader that is reached over a serial port. The port
  * is either handed to the constructor or built from saved settings, and the user picks its COM
- * port and baud rate from lists. The Welcome page skips port selection when a port was handed in.
+ * port and baud rate from lists; COM ports are listed in port-number order, so COM2 comes before
+ * COM10. The Welcome page skips port selection when a port was handed in.
  * Page order after the serial settings page depends on what `m_Lid1265FirmwareOptions` reports for
  * `firmwareVersion`. Serial settings are loaded from `m_Lid1265ConfigBytes.ConfigBytes` into four
  * hosted COM port forms and two check boxes, and written back when Next is clicked.
@@ -237,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Runs each time the communication page appears. It rebuilds both lists and reselects the
-		/// current port settings.
+		/// Runs each time the communication page appears. It rebuilds both lists, with COM ports
+		/// ordered by port number, and reselects the current port settings.
 		/// </summary>
 		private void wizPagCommunication_AfterPageDisplayed(object sender, DevComponents.DotNetBar.WizardPageChangeEventArgs e)
 		{
@@ -271,6 +272,11 @@
             cbBaudrate.Items.Add("115200");
 			
 			cbComport.Items.Clear();
+            // The combo box's own sorting compares text, which puts "COM10" before "COM2". It is
+            // switched off (it may still be on from an earlier display) and the entries are
+            // collected first, then ordered by port number below.
+            cbComport.Sorted = false;
+            List<string> portEntries = new List<string>();
             // Asks WMI for every Plug and Play device and keeps only those whose caption contains
             // "(COM".
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity");
@@ -288,11 +294,15 @@
                     // Each entry reads like "COM3 | USB Serial Port ".
                     string description = caption.Substring(0, caption.LastIndexOf('('));
                     string result = String.Format("{0} | {1}", portName, description);
-                    cbComport.Items.Add(result);
+                    portEntries.Add(result);
                 }
             }
-            // Sorting is by string, so "COM10 | ..." comes before "COM2 | ...".
-            cbComport.Sorted = true;
+            // Ordered by port number, so "COM2 | ..." comes before "COM10 | ...".
+            portEntries.Sort(ComparePortEntries);
+            foreach (string entry in portEntries)
+            {
+                cbComport.Items.Add(entry);
+            }
 			if(m_spLid1265 != null)
 			{
 				// The loop does not stop at the first match, so if several entries match, the last
@@ -397,6 +407,53 @@
 		}
 
 		/// <summary>
+		/// Orders two COM port list entries by port number, so "COM2 | ..." comes before
+		/// "COM10 | ...". When either name has no trailing number, the prefixes differ, or the
+		/// numbers are equal, the whole entries are compared as text instead.
+		/// </summary>
+		private static int ComparePortEntries(string x, string y)
+		{
+			string prefixX;
+			string prefixY;
+			int numberX;
+			int numberY;
+			if (SplitPortName(GetPortNamePart(x), out prefixX, out numberX)
+				&& SplitPortName(GetPortNamePart(y), out prefixY, out numberY)
+				&& String.Equals(prefixX, prefixY, StringComparison.OrdinalIgnoreCase)
+				&& (numberX != numberY))
+			{
+				return numberX.CompareTo(numberY);
+			}
+			return String.Compare(x, y, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the port name in front of " |" in a list entry, or the whole entry if there is
+		/// no separator.
+		/// </summary>
+		private static string GetPortNamePart(string entry)
+		{
+			int separator = entry.IndexOf(" |");
+			return (separator < 0) ? entry : entry.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Splits a port name such as "COM12" into its prefix ("COM") and trailing number (12).
+		/// Returns false when the name does not end in a number that fits an int.
+		/// </summary>
+		private static bool SplitPortName(string portName, out string prefix, out int number)
+		{
+			int digitsStart = portName.Length;
+			while ((digitsStart > 0) && Char.IsDigit(portName[digitsStart - 1]))
+			{
+				digitsStart--;
+			}
+			prefix = portName.Substring(0, digitsStart);
+			number = 0;
+			return (digitsStart < portName.Length) && Int32.TryParse(portName.Substring(digitsStart), out number);
+		}
+
+		/// <summary>
 		/// Each display starts the background worker that tests the link and reads the
 		/// configuration.
 		/// </summary>
